The hold-touch tutorial step misbehaves if it is left early or entered a second time. The state object keeps its hold timer and its "already shot" marker from the previous run. On a second entry, holding the touch never triggers the warning and shot again, and touches stop reaching the player.

The delayed actions also outlive the step. These are the floor move, the shot and the advance to the next tutorial step. If the step exits before they fire, they still act later and can skip or disturb whatever step is running by then. Each entry should start fresh, and delayed work from a finished entry should have no effect.

The state tracks its progress in three fields, `_holdingTouch`, `_shootedSideAttacker` and `_elapsedSecondsOnHoldingTouch`. They are set only by their initialisers and then changed as input arrives; `Enter` never resets them. Once the held-second threshold is crossed, `_shootedSideAttacker` becomes true and stays true for the life of the object. The scene director builds one `DownTutorial` and links the player to it, so the same instance is probably reused if the state machine comes back to this step.

On such a second entry, the `_elapsedSecondsOnHoldingTouch > 1f && _shootedSideAttacker == false` check in `Execute` can never pass again. The `BeginTouch` handler also skips sending `ScreenTouchDown`, because it tests the same flag. The player then gets no input at all during the step and no shot ever comes, so the tutorial stalls. The comment above the flag assignment claims the jobs are created "only once per entry", but today it is once per object.

The second weakness is in the reserved jobs. `Enter` schedules a two-second job that moves the player to floor 2. `Execute` schedules a one-second shot and a two-second job that switches the player to Idle and calls `owner.ProgressNextTutorialStep()`. None of them checks whether this entry is still active. If the step exits before they fire, for example through a skip or a scene change, they still run. The late `ProgressNextTutorialStep` is the worst case, because it would advance whatever step is current at that moment and skip it. The shot job also reads `_manualedSideAttackerSpot` when it fires rather than when it was scheduled. After a re-entry, a leftover job could fire the newly created spot.

Cancelling the jobs through `DelegationWorker` would be the obvious route, but I only know `CreateReservedJob(seconds, action)` as this file uses it. I should not assume it returns a cancellable handle. A self-contained way is an entry serial on the state. It is incremented in `Enter` and again in `Exit`, each job captures the value current when it was scheduled, and the job returns early if the value has changed. This needs nothing outside the file and covers all three jobs the same way. The shot job will also capture the spot in a local, so it always shoots the spot of its own entry.

`Enter` will clear the three progress fields before anything else, bump the serial and keep a local copy for the floor job. `Exit` will bump the serial so that pending jobs go inert. It will also clear the holding flag and timer, so a stale `_holdingTouch = true` cannot carry over when no `EndTouch` arrived before leaving. In the normal flow, the two-second job checks the serial, passes, sets Idle and then calls `ProgressNextTutorialStep`. That call probably exits this state and bumps the serial, but only after the check, so the normal advance is unaffected. Existing comments that describe the floor move and the timeline get a note about the new condition.

Take an example at 60 fps. On the first entry, holding triggers the warning after about 61 frames, with the shot one second later and the advance one second after that, exactly as today. Now suppose the step is left half a second after the trigger and later entered again. Under the present lines, the old shot and advance jobs still fire after the exit. On re-entry, holding for three seconds does nothing because `_shootedSideAttacker` is still true. Under the new lines, the old jobs see a changed serial and return. The re-entry starts with the timer at 0 and the flag false, and it triggers again after about 61 held frames.

There are some edge cases. An exit within the first two seconds no longer teleports the player to floor 2 afterwards. Re-entering quickly creates a new spot, and the old shot job will not touch it. Releasing the touch still resets the timer, because the `EndTouch` branch is left as it is.

A test should enter the step, hold past one second, exit before two seconds have passed, and assert that `ProgressNextTutorialStep` is never called and no shot fires. A second test should enter a second time and confirm that the warning fires again after a continuous one-second hold, and that `ScreenTouchDown` is sent on the first touch of that second entry.

@@ -19,8 +19,18 @@
     private bool _shootedSideAttacker = false;
     private float _elapsedSecondsOnHoldingTouch = 0f;
 
+    // Bumped on every Enter and Exit so that reserved jobs from an earlier entry do nothing.
+    private int _entrySerial = 0;
+
     public override void Enter(GameSceneDirector owner)
     {
+        // Start every entry from a clean state; the instance is reused if the step is entered again.
+        _holdingTouch = false;
+        _shootedSideAttacker = false;
+        _elapsedSecondsOnHoldingTouch = 0f;
+        ++_entrySerial;
+        int entrySerial = _entrySerial;
+
         var finger = GuideFinger.Show();
         finger.Guide(GuideFinger.eGuideType.HoldingTouch);
 
@@ -57,9 +67,13 @@
             }
         });
         
-        // Two seconds after entering, the player is moved to floor 2 if not already there.
+        // Two seconds after entering, the player is moved to floor 2 if not already there,
+        // unless the step has been left (or entered again) in the meantime.
         DelegationWorker.CreateReservedJob(2f, () =>
         {
+            if(entrySerial != _entrySerial)
+                return;
+
             if(owner.PlayerFloor != 2)
                 owner.SetPlayerPositionToFloor(2);
         });
@@ -81,15 +95,26 @@
                 // Warning.
                 _manualedSideAttackerSpot.WarnToShoot();
 
+                // Jobs capture this entry and its spot, so they never act on a later entry.
+                int entrySerial = _entrySerial;
+                var spot = _manualedSideAttackerSpot;
+
                 // Shoot.
                 DelegationWorker.CreateReservedJob(1f, () =>
                 {
-                    _manualedSideAttackerSpot.Shoot();
+                    if(entrySerial != _entrySerial)
+                        return;
+
+                    spot.Shoot();
                 });
 
                 // From the trigger: warning at 0s, shot at 1s, Idle and the next step at 2s.
+                // Jobs left over from an entry that has since exited do nothing.
                 DelegationWorker.CreateReservedJob(2f, () =>
                 {
+                    if(entrySerial != _entrySerial)
+                        return;
+
                     this.LinkedPlayer.ChangeState(eStateId.Idle, 0);
                     owner.ProgressNextTutorialStep();
                 });
@@ -99,6 +124,11 @@
 
     public override void Exit(GameSceneDirector owner)
     {
+        // Invalidate any reserved jobs still pending from this entry.
+        ++_entrySerial;
+        _holdingTouch = false;
+        _elapsedSecondsOnHoldingTouch = 0f;
+
         if(_escaperFromTutorialInput != null)
         {
             _escaperFromTutorialInput.Invoke();
